Mirroring a newly added filter item into the saved lists is expensive for what it does. Every single item makes the panel lock the active drawing to work out the file name, then lock it again to work out the layout name. The first lock is taken even when no lists have been saved for any drawing. With many items this adds up. An append should lock the drawing at most once, and should not touch it at all when nothing is saved. Saving the lists should also need one lock for both names. What gets stored, and under which names, must stay the same.

Append2Backup handles one item per call, so whatever it costs is multiplied by the number of items added. Its real work is small: find the package for the current file and layout, then call AddBackupItem. Most of the cost is in finding out what the current file and layout are called.

Today it starts with GetFileName, which takes a document lock, reads DWGTITLED, then reads DWGNAME alone or DWGPREFIX and DWGNAME, and releases the lock. If that name is in m_BackupTable, it calls GetCurLayout, which locks the same document again to read CVPORT and perhaps CTAB. So an item that reaches the backup pays for two lock and release cycles around a handful of reads that belong together.

The case with nothing saved is worse in proportion. When m_BackupTable is empty, no name can be found in it, yet GetFileName still runs in full before the Contains test says no. The outcome is known beforehand, and the lock and the reads are pure waste.

Take a drawing with DWGTITLED 1, DWGPREFIX "D:\work\", DWGNAME "plan.dwg", CVPORT 1 and CTAB "Layout1", and an empty backup table. Under the present lines one append takes one lock and reads three variables to build "D:\work\plan.dwg", then stores nothing. Five hundred such items take five hundred locks and fifteen hundred reads. With an early return on a zero count, the same five hundred items take no locks and make no reads, and still store nothing.

Now suppose that file and "Layout1" both have a package. The present lines take two locks and read five variables per item: DWGTITLED, DWGPREFIX, DWGNAME, CVPORT and CTAB. Under the new lines the same five reads happen inside one lock, and AddBackupItem receives the same key, value and index. Five hundred items go from a thousand locks to five hundred.

To share a lock, the reading has to be separable from the locking. I split each getter in two: ReadFileName and ReadCurLayout hold the variable logic and expect the caller to have the lock, while GetFileName and GetCurLayout keep their names and signatures and simply lock around them. The class is partial, so other code probably calls the locked forms, and those calls keep getting the same strings.

The obvious alternative is to remember the file and layout names between appends and read nothing at all. I don't want that. The active document, its name after a save and the current layout can all change, and a stale name would mirror an item into the wrong package without any sign of it. Making that safe would need invalidation tied to document and layout events. Reading fresh names under one lock gives up some of the possible gain but cannot go stale.

Another option is one helper that always returns both names. For the append that would be a small step backwards: when other drawings have backups but this one does not, the present code stops after the file name and never asks for the layout. I keep that order, so in that case the new code still takes one lock and reads only the file variables. ReadCurLayout runs only once a file package has been found.

CreateBackup is different, because it always needs both names before it does anything else. It calls the two locked getters one after the other, so putting both reads under one using block is a plain saving with no extra reads. It is not a per-item path, but it has the same double lock, and the pair of names it files the lists under should be obtained the same way.

There is a small correctness benefit too. Each getter evaluates MdiActiveDocument for itself and releases its lock before the next one starts, so in principle the file name and the layout name could come from different moments. Under a single lock they are read together. I don't claim this causes trouble today; it just makes the key pair easier to reason about.

In the append, the locked block covers only the lookup. AddBackupItem runs after the using block ends, as it does now after both getters have returned, so the lock is not held over code that has not needed it so far. For the file lookup I use the Hashtable indexer and test for null. CreateBackup puts a real FileBackupPackage under each key, so null there means the key is absent. For Layouts I keep the Contains test as it stands.

One edge does behave differently. With no active document, MdiActiveDocument is probably null, and the present append would then fail inside GetFileName even with an empty table. With the early return it finishes quietly, which fits a method whose summary says that nothing is stored when no backup exists. Once any backup is present, the document is consulted exactly as before, and a missing one fails as before.

The count test also has to cope with backups that go away. The host program calls RemoveBackup with a file name and an empty layout name, so the table can return to empty during a session. Since the test looks at the table on every call, appends become free again at that point, and the next CreateBackup makes them mirror again. There is no separate flag to keep in step.

A test needs a stand-in for the document that counts locks. It should pin down zero locks for an append with an empty table, one lock when only another file is saved, and one lock plus one AddBackupItem call when both file and layout match. It should also check the names: "plan.dwg" alone when DWGTITLED is 0, the prefix joined on otherwise, CTAB when CVPORT is 1 and "Model" for any other viewport. CreateBackup should take one lock for its names and file the lists under the same two keys as now.

@@ -262,19 +262,27 @@
         /// </summary>
         private string GetFileName()
         {
-            string str = "";
             // System variables are read inside a document lock; the using block releases it even
             // if a read throws.
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(0, Application.GetSystemVariable("DWGTITLED"), false)))
-                {
-                    str = Conversions.ToString(Application.GetSystemVariable("DWGNAME"));
-                }
-                else
-                {
-                    str = Conversions.ToString(Operators.AddObject(Application.GetSystemVariable("DWGPREFIX"), Application.GetSystemVariable("DWGNAME")));
-                }
+                return ReadFileName();
+            }
+        }
+        /// <summary>
+        /// Does the reading for GetFileName without locking; the caller must already hold the
+        /// document lock.
+        /// </summary>
+        private string ReadFileName()
+        {
+            string str = "";
+            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(0, Application.GetSystemVariable("DWGTITLED"), false)))
+            {
+                str = Conversions.ToString(Application.GetSystemVariable("DWGNAME"));
+            }
+            else
+            {
+                str = Conversions.ToString(Operators.AddObject(Application.GetSystemVariable("DWGPREFIX"), Application.GetSystemVariable("DWGNAME")));
             }
             return str;
         }
@@ -284,17 +292,25 @@
         /// </summary>
         private string GetCurLayout()
         {
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                return ReadCurLayout();
+            }
+        }
+        /// <summary>
+        /// Does the reading for GetCurLayout without locking; the caller must already hold the
+        /// document lock.
+        /// </summary>
+        private string ReadCurLayout()
+        {
             string str = "";
-            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(1, Application.GetSystemVariable("CVPORT"), false)))
-                {
-                    str = Conversions.ToString(Application.GetSystemVariable("CTAB"));
-                }
-                else
-                {
-                    str = "Model";
-                }
+            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(1, Application.GetSystemVariable("CVPORT"), false)))
+            {
+                str = Conversions.ToString(Application.GetSystemVariable("CTAB"));
+            }
+            else
+            {
+                str = "Model";
             }
             return str;
         }
@@ -377,9 +393,15 @@
         public void CreateBackup()
         {
             FileBackupPackage fbpkg;
-            string fname = GetFileName();
             LayoutBackupPackage lbpkg;
-            string lname = GetCurLayout();
+            string fname;
+            string lname;
+            // Both names are always needed here, so they are read under one lock.
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                fname = ReadFileName();
+                lname = ReadCurLayout();
+            }
             if (m_BackupTable.Contains(fname))
             {
                 fbpkg = (FileBackupPackage)m_BackupTable[fname];
@@ -413,16 +435,28 @@
         /// </summary>
         private void Append2Backup(string key, ObjectDatas val, int idx)
         {
-            string fname = GetFileName();
-            if (m_BackupTable.Contains(fname))
-            {
-                FileBackupPackage fbpkg = (FileBackupPackage)m_BackupTable[fname];
-                string lname = GetCurLayout();
-                if (fbpkg.Layouts.Contains(lname))
-                {
-                    LayoutBackupPackage lbpkg = (LayoutBackupPackage)fbpkg.Layouts[lname];
-                    lbpkg.AddBackupItem(key, ref val, idx);
-                }
+            // This runs once per item, so with no backup at all it returns before locking the
+            // document or reading any system variable.
+            if (m_BackupTable.Count == 0)
+                return;
+            LayoutBackupPackage lbpkg = null;
+            // One lock covers both names; the layout is read only when the file has a backup.
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                FileBackupPackage fbpkg = (FileBackupPackage)m_BackupTable[ReadFileName()];
+                if (fbpkg != null)
+                {
+                    string lname = ReadCurLayout();
+                    if (fbpkg.Layouts.Contains(lname))
+                    {
+                        lbpkg = (LayoutBackupPackage)fbpkg.Layouts[lname];
+                    }
+                }
+            }
+            // The item is stored after the lock is released.
+            if (lbpkg != null)
+            {
+                lbpkg.AddBackupItem(key, ref val, idx);
             }
         }
         /// <summary>
